The code that fills the two scroll lists repeats itself. An achievement cell is built by one set of statements for the left slot and a matching set for the right slot. A challenge row is built the same way twice, once for current and once for completed challenges, and the newest-first ordering is also written out twice. Anyone changing how an entry is built or sorted has to find and update both copies, or the lists drift apart. Each rule should exist once, with the contents, order, selection and clicks of both lists exactly as they are now.

The two list builders on this screen each carry their own setup in duplicate. In the achievements builder, the left branch instantiates btnAchPrefab under leftPlace, creates an AchievementButton, calls Initial with the availableAchievements entry at the current index, assigns ClickAchievement as the delegate and appends to achButtons. The right branch does precisely the same with rightPlace. Apart from the names of the locals, the slot is the only difference between them.

CreateChallengeList has the same habit. The loop over current challenges and the loop over completed ones both create a ChallengeBtn, initialise it on a fresh copy of prefabChallengeBtn, hand the returned container to challengesList, call UpdateInfo, set ClickChallenge and append to challengeBtns. On top of that, both arrays are sorted with a character-for-character identical lambda that compares y.timestamp with x.timestamp. The reversed arguments are subtle enough that a comment is needed to explain them, and that comment sits beside only one of the two copies.

Nothing misbehaves today; the cost is in upkeep. If someone adds a step to a challenge row in one loop and overlooks the other, current and completed rows start to differ with no compiler complaint. A forgotten delegate would be worse, because the click handler would probably do nothing and the row would simply look dead.

I give each rule one home: AddAchievementButton takes a slot and an achievement index, AddChallengeButton takes an IgChallengeInfo, and CompareNewestFirst holds the reversed timestamp comparison. All three are private, so nothing outside the class can come to depend on them. The main menu only checks isInstantiated and calls ShowAchievementCenter on the instance, and neither of those is involved.

I considered going further and merging the two challenge loops, since they now look even more alike. I don't want to, because they select entries differently. The current loop looks the info up by challenge.id, while the completed loop goes through a challenge definition and skips entries that have none or whose definition is not available. Folding that into one loop would need a flag or a filter argument and would hide a real difference. For the same reason the null checks on challengeInfo and completeInfo stay in the loops, and the new method can assume it is given an info object.

For the achievements I also leave the two index < count checks and the index++ statements where they are. The comment above them explains that index advances once per placed button, and that stays readable with the counter in plain sight. Take five achievements: after the first two rows index is 4, the left check passes and places the fifth, index becomes 5, and the right check fails, so the last right slot stays empty. That holds under the present lines and under the new ones, because only the five statements inside each branch move.

Order within each setup matters, so I keep it exactly. For a challenge row, Initial runs first, its container goes into challengesList, and only then does UpdateInfo fill in the row. Text and icon controls may well care whether they already sit in a list, so calling UpdateInfo earlier would be a risk for no gain. For an achievement, Initial still comes before the delegate is assigned and before the button joins achButtons. Since each branch appends as it goes, left still precedes right in that list.

The sort deserves a concrete check. Suppose x is stamped 1 March and y is stamped 5 March. The present lambda calls DateTimeOffset.Compare with 5 March first and gets a positive result, so x sorts after y and the later challenge comes first. CompareNewestFirst evaluates the same expression with the same arguments and gives the same positive result. Passing it as a method group still selects the comparison-delegate form of Array.Sort, as the lambda does now. Equal timestamps compare as zero both ways, so ties are treated as before.

One comment has to change with the code. The line introducing the current challenges says they come newest first because the comparer takes y before x, and that explanation would point at something no longer on the page. I shorten it to state the order and put the reason on the comparison itself, where both sorts benefit from it. The later comment saying completed challenges are also newest first remains correct.

A test worth having would pin the visible outcome: an odd number of achievements gives buttons in the order of availableAchievements with the last right slot empty, and a profile with two current and two completed challenges gives four rows, current ones first and each pair newest first. It should also click one row from each group and confirm that the description follows, since the delegate is the piece most easily lost in a move like this. The singletons and prefabs involved probably make that a play-mode check rather than a plain unit test.

@@ -477,20 +477,12 @@
 			// right slot empty.
 			if (index < count)
 			{
-				GameObject leftObj = Radical.AddChild(leftPlace, btnAchPrefab.transform);
-				AchievementButton leftButton = new AchievementButton();
-				leftButton.Initial(leftObj, availableAchievements[index]);
-				leftButton.del = ClickAchievement;
-				achButtons.Add(leftButton);
+				AddAchievementButton(leftPlace, availableAchievements[index]);
 				index++;
 			}
 			if (index < count)
 			{
-				GameObject rightObj = Radical.AddChild(rightPlace, btnAchPrefab.transform);
-				AchievementButton rightButton = new AchievementButton();
-				rightButton.Initial(rightObj, availableAchievements[index]);
-				rightButton.del = ClickAchievement;
-				achButtons.Add(rightButton);
+				AddAchievementButton(rightPlace, availableAchievements[index]);
 				index++;
 			}
 			achList.AddItem(container);
@@ -500,6 +492,19 @@
 		Util.SetActiveSafe(achList.gameObject, true);
 		achList.LateUpdate();
 		UpdateAchievements();
+	}
+
+	/// <summary>
+	/// Places one button under the given row slot and appends it to achButtons; aid is an index
+	/// into the manager's achievements.
+	/// </summary>
+	private void AddAchievementButton(GameObject place, int aid)
+	{
+		GameObject obj = Radical.AddChild(place, btnAchPrefab.transform);
+		AchievementButton button = new AchievementButton();
+		button.Initial(obj, aid);
+		button.del = ClickAchievement;
+		achButtons.Add(button);
 	}
 
 	private void ClickAchievement(string id)
@@ -779,24 +784,19 @@
 		challengeBtns = new List<ChallengeBtn>();
 		IgPlayerProfile profile = IgSingletonClassic<IgPlayerProfile>.instance;
 		IgChallengesManager cmgr = IgSingletonClassic<IgChallengesManager>.instance;
-		// Current challenges, nulls removed, are listed first, newest timestamp first because the
-		// comparer takes y before x.
+		// Current challenges, nulls removed, are listed first, newest timestamp first.
 		IgPlayerProfile.Challenge[] currentList = IgUtils.ArraySlice<IgPlayerProfile.Challenge>(profile.currentChallenges, (IgPlayerProfile.Challenge x) => x != null);
-		Array.Sort<IgPlayerProfile.Challenge>(currentList, (IgPlayerProfile.Challenge x, IgPlayerProfile.Challenge y) => DateTimeOffset.Compare(y.timestamp, x.timestamp));
+		Array.Sort<IgPlayerProfile.Challenge>(currentList, CompareNewestFirst);
 		foreach (IgPlayerProfile.Challenge challenge in currentList)
 		{
 			IgChallengeInfo challengeInfo = cmgr.GetChallengeInfo(challenge.id);
 			if (challengeInfo != null)
 			{
-				ChallengeBtn childBtn = new ChallengeBtn();
-				challengesList.AddItem(childBtn.Initial(Radical.AddChild(base.gameObject, prefabChallengeBtn.transform)));
-				childBtn.UpdateInfo(challengeInfo);
-				childBtn.del = ClickChallenge;
-				challengeBtns.Add(childBtn);
+				AddChallengeButton(challengeInfo);
 			}
 		}
 		IgPlayerProfile.Challenge[] completeList = IgUtils.ArrayClone<IgPlayerProfile.Challenge>(profile.completeChallenges);
-		Array.Sort<IgPlayerProfile.Challenge>(completeList, (IgPlayerProfile.Challenge x, IgPlayerProfile.Challenge y) => DateTimeOffset.Compare(y.timestamp, x.timestamp));
+		Array.Sort<IgPlayerProfile.Challenge>(completeList, CompareNewestFirst);
 		// Completed challenges follow, also newest first, skipping those with no definition or
 		// whose definition is not available.
 		foreach (IgPlayerProfile.Challenge completed in completeList)
@@ -810,13 +810,30 @@
 			IgChallengeInfo completeInfo = cmgr.GetChallengeInfo(challengeDef);
 			if (completeInfo != null)
 			{
-				ChallengeBtn completeBtn = new ChallengeBtn();
-				challengesList.AddItem(completeBtn.Initial(Radical.AddChild(base.gameObject, prefabChallengeBtn.transform)));
-				completeBtn.UpdateInfo(completeInfo);
-				completeBtn.del = ClickChallenge;
-				challengeBtns.Add(completeBtn);
-			}
-		}
+				AddChallengeButton(completeInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders challenges by descending timestamp, which is why y is compared before x.
+	/// </summary>
+	private static int CompareNewestFirst(IgPlayerProfile.Challenge x, IgPlayerProfile.Challenge y)
+	{
+		return DateTimeOffset.Compare(y.timestamp, x.timestamp);
+	}
+
+	/// <summary>
+	/// Appends one row showing the given challenge to challengesList and challengeBtns; info must
+	/// not be null.
+	/// </summary>
+	private void AddChallengeButton(IgChallengeInfo info)
+	{
+		ChallengeBtn button = new ChallengeBtn();
+		challengesList.AddItem(button.Initial(Radical.AddChild(base.gameObject, prefabChallengeBtn.transform)));
+		button.UpdateInfo(info);
+		button.del = ClickChallenge;
+		challengeBtns.Add(button);
 	}
 
 	private bool ChallengesEnabled()
